The live tuning window does not stay still while someone works in it. When the game registers a name that is already there, its entry drops to the end of its group instead of staying where it was, so the list reshuffles. Unregistering a name or object that was never registered is documented as doing nothing, yet it still refreshes the window. A re-registered name should keep its position while showing the new object and callback, and an unregister that matches nothing should leave the window untouched. New names still go last.

The class comment makes two promises: registering a name again replaces the entry, and unregistering something unknown does nothing. The present lines keep neither quite as a person at the window would understand it. Register takes out every entry with the same name and then calls Add, so the replacement always lands last. The three unregister methods call RemoveAll, ignore the count it returns, and call UpdateForm whatever happened.

The ordering problem shows with three objects registered as A, B and C. Registering A again runs RemoveAll, leaving B and C, and then Add gives B, C, A. Nothing about the set of names has changed, yet every row has moved. With a lookup by name followed by assignment at the found index, the same call finds index 0, puts the new entry there, and the order stays A, B, C. Registering D finds no match, so the index is -1 and D is appended as it is today.

The refresh problem shows with the same list and a call to UnregisterObject for a name such as X. RemoveAll returns 0, the list is unchanged, and UpdateForm still runs. When that happens the window is probably handed a fresh set of entries and may lose the row being edited; how the form treats its selection still has to be checked. Either way, "does nothing" should include the window. Under the new lines a count of 0 means no refresh, while removing B returns 1 and refreshes as before.

This matters because the game does both things as a matter of course. The player code registers its curves and wheel parameters under fixed names, and unregisters by fixed names too, so a new player most likely registers the same names again. Whoever is tuning a curve at that moment should not have to hunt for it at the bottom of the list.

For Register I considered sorting the entries by name, which would also give a stable order. It would change the order for everyone, including names registered once, and would lose the grouping that registration order gives. Keeping the old index is the smaller promise and matches the word "replaces" in the comment. A single index is enough because Register is where entries are added under a name, and it never leaves two with the same name in one list. I still refresh after a replacement, because the object or the callback may differ and the window has to pick them up.

For unregistering, the three methods differ only in which list they search and how they match. Repeating the count check in each would invite one of them to drift, so I route them through one private helper that takes the list and a Predicate, and refreshes only when RemoveAll reports something removed. Predicate lives in the System namespace, which the file does not import yet, so that import comes along. The public signatures stay the same, so existing calls compile unchanged.

Some edge cases are worth settling. UnregisterObject with an object can match several entries, since one object may be registered under two names; RemoveAll still removes them all, and the window is refreshed once. The comparison there stays a reference comparison, as now. Objects and curves live in separate lists, so an object and a curve with the same name do not replace each other, and unregistering one leaves the other alone. The class comment should also say that the position is kept and that the window stays as it is, since both are now part of the contract.

A test should register three names, register the first again with a different object and callback, and check that the order holds and the first entry carries the new object. It should also check that a new name goes last, and that unregistering an unknown name, object or curve leaves the open window's selection alone. Finally, unregistering a known name must still take it off the list, so the count check cannot silently suppress real refreshes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Shared.Utils;
 
@@ -33,7 +34,8 @@
     /// <summary>
     /// Keeps the objects and curves the game exposes for live tuning, by name, and shows them in
     /// a window where the chosen one is edited in place. Registering a name again replaces the
-    /// entry; unregistering an unknown name or object does nothing.
+    /// entry and keeps its position in the list; unregistering an unknown name or object does
+    /// nothing, and leaves the window as it is.
     /// </summary>
     public class LiveEditorInGameManager
     {
@@ -60,14 +62,12 @@
 
         public void UnregisterObject(string name)
         {
-            objects.RemoveAll(delegate(LiveParamEntry entry) { return entry.Name == name; });
-            UpdateForm();
+            Unregister(objects, delegate(LiveParamEntry entry) { return entry.Name == name; });
         }
 
         public void UnregisterObject(object obj)
         {
-            objects.RemoveAll(delegate(LiveParamEntry entry) { return entry.Object == obj; });
-            UpdateForm();
+            Unregister(objects, delegate(LiveParamEntry entry) { return entry.Object == obj; });
         }
 
         public void RegisterCurve(string name, IPointsCurve curve, LiveParamChangedCallback onChanged)
@@ -77,8 +77,7 @@
 
         public void UnregisterCurve(string name)
         {
-            curves.RemoveAll(delegate(LiveParamEntry entry) { return entry.Name == name; });
-            UpdateForm();
+            Unregister(curves, delegate(LiveParamEntry entry) { return entry.Name == name; });
         }
 
         /// <summary>
@@ -97,9 +96,29 @@
 
         private void Register(List<LiveParamEntry> entries, LiveParamEntry entry)
         {
-            entries.RemoveAll(delegate(LiveParamEntry old) { return old.Name == entry.Name; });
-            entries.Add(entry);
+            // Names are unique within a list, so there is at most one old entry. The new one takes
+            // its place, so that the list does not reorder while someone is editing.
+            int index = entries.FindIndex(delegate(LiveParamEntry old) { return old.Name == entry.Name; });
+            if (index >= 0)
+            {
+                entries[index] = entry;
+            }
+            else
+            {
+                entries.Add(entry);
+            }
             UpdateForm();
+        }
+
+        /// <summary>
+        /// Removes all matching entries, and refreshes the window only when there were any.
+        /// </summary>
+        private void Unregister(List<LiveParamEntry> entries, Predicate<LiveParamEntry> match)
+        {
+            if (entries.RemoveAll(match) > 0)
+            {
+                UpdateForm();
+            }
         }
 
         private void UpdateForm()
